The web preview lists query parameters exactly as they are encoded in the address, so escaped text and plus signs are hard to read. Allow a viewer to opt in, before its address is assigned, to readable query parameters. Posted values and the default display must stay as they are.

The Url setter hands the address to ParseUrl, which fills MyNames and MyValues, and then invalidates. Nothing in the setter turns percent escapes back into characters, so the lists hold the query text in its encoded form. For "p?q=caf%C3%A9+bar&s=1%2B1" the values are "caf%C3%A9+bar" and "1%2B1", which is faithful but poor reading in a preview meant for people.

I add a DecodeQuery property, false by default, and let the setter decode both lists in place once ParseUrl returns. Decoding the whole address first would be shorter, but an escaped ampersand or equals sign would then become a separator and break the pairs. Decoding at paint time would also catch pairs that arrive through Post, and those are plain values: a posted "50%25" or "a+b" has to appear as given. PageViewer assigns Url and then calls Post, so working inside the setter touches only the query pairs. It also means that whatever later reads the lists, for measuring or painting, sees the same text.

Plus signs become spaces before Uri.UnescapeDataString runs, so an escaped plus survives as a real one. With the option on, the example gives "café bar" and "1+1"; with it off, both values stay as they are today. The stored URL loses its query part, so switching the option afterwards has nothing left to decode again. The property comment therefore says to set it before Url. The static DrawContent has no instance to carry the option and keeps showing raw text, so the comment at the top of the file needs to say that.

A test should pin down the default output, the example above with the option on, and "p?a=1%262", which must remain one pair with the value "1&2". It should also post a value containing "%25" after assigning Url with the option on and check that it comes through unchanged.

@@ -4,7 +4,7 @@
  * parameter. Setting Url splits its query string into the parallel MyNames and MyValues lists, and
  * Post can extend those lists afterwards. Post must follow Url, because each Url assignment clears
  * both lists. GetHeight measures the same lines to report the height needed. The public static
- * DrawContent draws the same picture from a raw URL without an instance.
+ * DrawContent draws the same picture from a raw URL without an instance, and never decodes it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,17 @@
         private List<string> MyNames = new List<string>();
         private List<string> MyValues = new List<string>();
 
+        private bool MyDecodeQuery;
+        /// <summary>
+        /// When true, query names and values are shown with '+' and percent escapes decoded. Set it
+        /// before Url, since only a Url assignment reads it. Posted pairs are never decoded.
+        /// </summary>
+        public bool DecodeQuery
+        {
+            set { MyDecodeQuery = value; }
+            get { return MyDecodeQuery; }
+        }
+
         public string FrameName
         {
             set
@@ -77,6 +88,16 @@
                 // The stored URL loses its query part, and the parsed pairs replace any posted
                 // ones.
                 MyUrl = ParseUrl(value, MyNames, MyValues);
+
+                if (MyDecodeQuery)
+                {
+                    // Decoded only after splitting, so an escaped '&' or '=' stays in its pair.
+                    for (int i = 0; i < MyNames.Count; i++)
+                    {
+                        MyNames[i] = Uri.UnescapeDataString(MyNames[i].Replace('+', ' '));
+                        MyValues[i] = Uri.UnescapeDataString(MyValues[i].Replace('+', ' '));
+                    }
+                }
 
                 this.Invalidate();
             }
